The nullable boolean mediator only works with adjustments that list their positions as off, on, unset, in exactly that order. An adjustment that orders the same three choices differently gets the wrong value written and is read back wrongly, so it cannot sit behind this three-state control at all. Let whoever creates the mediator state which position stands for false, true and null, and have both selecting and reading honour that. Reject a set in which two meanings share a position. Mediators created as today must keep writing and reading 0, 1 and 2.

The mediator turns a `bool?` into an adjustment position and back again, and both halves of that translation are literals. `SetIsSelected` computes `expectedValue` as 2 for null, 0 for false and 1 for true. `IsSelected` reads position 0 as false, 1 as true and everything else as null. Nothing passed to the constructor influences either expression, so the order off, on, unset is an unstated requirement on every adjustment handed in.

That requirement has nothing to do with the three-state control itself. The control cares about three meanings, while the adjustment cares about positions in its own list. Nothing in the type `IAdjustment<int>` says that its positions follow this order, and the class has no way to be told otherwise. A mismatch does not fail loudly either: the value written may well be a valid position, just one that means something else.

Take an adjustment that lists on, off, unset. Today `SetIsSelected(FittingSide.Left, true)` computes 1, which that adjustment understands as off. Reading is wrong in the same direction: when the left side sits at position 0, meaning on, `IsSelected(FittingSide.Left)` returns false. With true at 0, false at 1 and null at 2, the same selection computes 0, and a left side at position 0 reads as true.

A second order shows a nastier outcome. Suppose the adjustment lists unset first, then off, then on. Passing null today computes 2, so clearing the choice asks for on. With false at 1, true at 2 and null at 0, passing null computes 0, and a position of 2 reads back as true where the present lines give null.

The positions are a fixed property of the adjustment pair, so they belong in construction. Passing them to each `SetIsSelected` call would push the knowledge into every caller, and the view model, which calls `mediator.SetIsSelected(Side, _IsSelected)`, should go on thinking in `bool?` only. It would also let a write and a later read disagree about the encoding, which is exactly the sort of mistake I want to make impossible.

Deriving a subclass per ordering is another route, since `SetIsSelected` is virtual. It does not work well: `IsSelected` is internal and not virtual, so a subclass could change how values are written but not how they are read. It would also have to repeat the whole transaction handling just to alter one number. Supplying three positions is far smaller and keeps both directions in one class.

I add a second constructor rather than optional parameters on the existing one. The factory creates the mediator with a plain `new`, and keeping the three-argument signature intact means that call and any already compiled caller resolve as they do now. The old constructor simply chains to the new one with 0, 1 and 2, held as private constants, so there is a single body that assigns the state and the default order is written down once.

Three adjacent `int` parameters are easy to swap, and I considered a small value type to carry them. For one class that seems heavier than the problem. The parameter names `falsePosition`, `truePosition` and `nullPosition` say what each one means, and a call site can use named arguments when the numbers alone would be unclear. I keep the order false, true, null, matching how the header comment already describes the encoding.

The one combination that can never work is two meanings on the same position. If false and null were both 0, a clear could be written but would always read back as false, and the control would show something the user did not choose. The new constructor therefore throws an `ArgumentException` when any two of the three are equal. The defaults are distinct, so the existing constructor can never hit that check, and its behaviour on construction is unchanged.

I do not check the positions against the adjustment's own range. Either side of the pair may be absent, as the `?.` on `Left` and `Right` in the constructor shows, and which positions are usable may depend on the instrument's state at the time, so a construction-time check could reject a legitimate setup. Whether a given position is enabled is a question for the moment of writing. The distinctness rule needs only the three numbers themselves, so it is safe to enforce early.

For the translation I introduce two small private helpers, one for each direction, placed side by side. That way the encoding is readable in a single spot, and a reader can see that one is the inverse of the other. `SetIsSelected` still produces a local `expectedValue`, which goes into `CreateEventTransactionContext` exactly as before, so the session-notes context receives the configured position rather than a conventional one. The undo text is probably built from that same position, which is what an adjustment-specific text function would expect.

Decoding keeps its lenient fallback: any position that is neither the false one nor the true one reads as null. Today a position of 3 gives null, and it still does with the defaults. Making an unknown position an error would be a separate decision and would affect existing screens. The single-side read also fetches `Position` once and passes it on instead of fetching it twice, with the same result for a stable adjustment. The binaural rule, where both sides must decode to the same non-null value, is stated in terms of meanings, so it carries over without change.

I expose the three positions as protected getters, in line with `ApplyChangesBinaurally` and `BooleanAdjustments`. A subclass that overrides `SetIsSelected` needs them to encode correctly, otherwise it would fall back to hard-coded numbers. Several comments also become false once the numbers can vary: the header, the parameter text on `SetIsSelected`, the encoding remark, the examples on the binaural read and the decoding remark. Each one now speaks of the configured positions or says that its figures are the defaults.

Tests should first pin the default constructor: false, true and null write 0, 1 and 2, and those positions read back accordingly, with 3 reading as null. Then a mediator with true at 0, false at 1 and null at 2 should round-trip all three values on a single side, and read true binaurally when both sides sit at 0. The unset-first order deserves a case for clearing, because that is where a leftover literal would switch something on. Finally, each of the three possible collisions should throw, so that no pair is missing from the check.

@@ -1,6 +1,7 @@
 /*
  * Mediates a left/right pair of int adjustments behind a three-state control, encoding false, true
- * and null as positions 0, 1 and 2. A selection builds one session-notes context with undo text,
+ * and null as positions 0, 1 and 2 unless other positions are given on construction.
+ * A selection builds one session-notes context with undo text,
  * then writes the encoded value inside either one binaural transaction or one monaural transaction
  * per side. Reading decodes the positions back into bool?. Undo text and session-notes details
  * come from the right AdjustmentInfo when present, otherwise from the left, and preview state is
@@ -25,13 +26,55 @@
         protected Func<bool> ApplyChangesBinaurally { get; }
         protected Pair<IAdjustment<int>> BooleanAdjustments { get; }
 
+        private const int DefaultFalsePosition = 0;
+        private const int DefaultTruePosition = 1;
+        private const int DefaultNullPosition = 2;
+
+        /// <summary>
+        /// The adjustment positions that stand for false, true and null. They are always distinct
+        /// and apply to both sides.
+        /// </summary>
+        protected int FalsePosition { get; }
+        protected int TruePosition { get; }
+        protected int NullPosition { get; }
+
         private readonly SessionNotesAdjustmentDetails _sessionNotesDetails;
         private readonly IEventTransactionManager _eventTransactionManager;
 
         private SideHelper _PreviewedSide = new SideHelper();
 
+        /// <summary>
+        /// Uses the default encoding: false is position 0, true is position 1 and null is position 2.
+        /// </summary>
         public NullableBooleanAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<int>> booleanAdjustmentInfos, IEventTransactionManager eventTransactionManager)
-        {
+            : this(applyChangesBinaurally, booleanAdjustmentInfos, eventTransactionManager,
+                DefaultFalsePosition, DefaultTruePosition, DefaultNullPosition)
+        {
+        }
+
+        /// <summary>
+        /// For adjustments that list their positions in another order than false, true, null.
+        /// </summary>
+        /// <param name="applyChangesBinaurally">Tells whether a change on one side goes to both.</param>
+        /// <param name="booleanAdjustmentInfos">The adjustments to mediate; either side may be null.</param>
+        /// <param name="eventTransactionManager">Creates the transactions the writes run in.</param>
+        /// <param name="falsePosition">The position that stands for false.</param>
+        /// <param name="truePosition">The position that stands for true.</param>
+        /// <param name="nullPosition">The position that stands for null.</param>
+        /// <exception cref="ArgumentException">Two of the three positions are the same.</exception>
+        public NullableBooleanAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<int>> booleanAdjustmentInfos, IEventTransactionManager eventTransactionManager,
+            int falsePosition, int truePosition, int nullPosition)
+        {
+            // A shared position could be written for either meaning but read back as only one.
+            if (falsePosition == truePosition || falsePosition == nullPosition || truePosition == nullPosition)
+            {
+                throw new ArgumentException(
+                    $"The positions for false ({falsePosition}), true ({truePosition}) and null ({nullPosition}) must be distinct.");
+            }
+
+            FalsePosition = falsePosition;
+            TruePosition = truePosition;
+            NullPosition = nullPosition;
             ApplyChangesBinaurally = applyChangesBinaurally;
             BooleanAdjustments = new Pair<IAdjustment<int>>(booleanAdjustmentInfos.Left?.Adjustment,
                 booleanAdjustmentInfos.Right?.Adjustment);
@@ -58,12 +101,12 @@
         /// Parses the NullableBool.
         /// </summary>
         /// <param name="side">The side to set.</param>
-        /// <param name="isSelected">True set bool to 1, false set to 0, null remove it completely</param>
+        /// <param name="isSelected">True sets TruePosition, false sets FalsePosition, null sets NullPosition</param>
         public virtual void SetIsSelected(FittingSide side, bool? isSelected)
         {
-            // Encoding: null maps to 2, false to 0 and true to 1, so SetIsSelected(Left, null)
-            // writes position 2, which IsSelected reads back as null.
-            var expectedValue = !isSelected.HasValue ? 2 : (isSelected.Value == false ? 0 : 1);
+            // With the default encoding SetIsSelected(Left, null) writes position 2, which
+            // IsSelected reads back as null.
+            var expectedValue = EncodeSelection(isSelected);
 
             var sessionNotesEventTransactionContext = CreateEventTransactionContext(side, expectedValue);
 
@@ -139,8 +182,41 @@
         }
 
         /// <summary>
+        /// Gives the position that stands for the selection.
+        /// </summary>
+        private int EncodeSelection(bool? isSelected)
+        {
+            if (!isSelected.HasValue)
+            {
+                return NullPosition;
+            }
+
+            return isSelected.Value ? TruePosition : FalsePosition;
+        }
+
+        /// <summary>
+        /// Reverses EncodeSelection. A position that stands for none of the three values also
+        /// reads as null.
+        /// </summary>
+        private bool? DecodePosition(int position)
+        {
+            if (position == FalsePosition)
+            {
+                return false;
+            }
+
+            if (position == TruePosition)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Binaural reads as null unless NonDefaultSide is Binaural and both sides decode to the
-        /// same non-null value: Left 1 and Right 1 give true, while Left 1 and Right 0 give null.
+        /// same non-null value. With the default encoding, Left 1 and Right 1 give true, while
+        /// Left 1 and Right 0 give null.
         /// </summary>
         internal bool? IsSelected(FittingSide side)
         {
@@ -159,8 +235,8 @@
             var singleSide = new SideHelper(side);
             if(singleSide.IsSingleSide)
             {
-                // Decodes 0 to false, 1 to true, and any other position, including 2, to null.
-                return BooleanAdjustments.GetValue(side).Position == 0 ? false : BooleanAdjustments.GetValue(side).Position == 1 ? true : (bool?)null;
+                // Any position other than FalsePosition and TruePosition reads as null.
+                return DecodePosition(BooleanAdjustments.GetValue(side).Position);
             }
 
             // A side that is neither Binaural nor single reads as false, not null.
